A camera shake cannot be ended early. Once a shake starts, it runs its full enter and exit times. LOG_FALL, for instance, keeps building for 3.5 seconds and takes 4.5 seconds in all, even if the event it accompanies is over sooner. The only way out is for the camera to drop the shake from its list, and that snaps the view back with a visible jump.

Shakes need a way to be told to stop that fades them out smoothly from wherever they currently are. Shakes that are never stopped must behave exactly as they do now.

Right now a Shake records Time.time in its constructor, and the rest of its behaviour comes from the age t = Time.time - _time. GetOffset and GetRotation each multiply centred Perlin noise by an envelope. The envelope is t / _enterTime while t <= _enterTime, and (_exitTime - (t - _enterTime)) / _exitTime after that. Finished turns true once the age exceeds _enterTime + _exitTime. Nothing else can move a shake along. Its life is fixed at construction, and the object has no state that a caller could change later.

That fixed life is fine for the short hits. TREE or ATTACKED_SMALL last well under a second, and nobody would want to cut them short. It is awkward for LOG_FALL, which spends 3.5 seconds ramping up to full strength before a 1-second decay. A level trigger starts it. If whatever it represents ends early, the camera keeps shaking harder for seconds afterwards. MouseCamera keeps shakes in a list and removes them when Finished says so. The only lever a caller has is to remove a shake early. That jumps the envelope from its current value straight to zero, and the offset and roll pop back in one frame. What is missing is a request from outside: "wind down now".

I want a public method on Shake that starts the fade from the current envelope value. The value must be captured at the moment of the call and not recomputed from the age, otherwise the output would jump. I will store three things: a flag that the shake is released, the Time.time of the release, and the envelope value at that moment, called the release level. After that, the envelope is the release level minus the time since release divided by _exitTime, floored at zero.

The slope is the key choice. One option is to fade over a fixed _exitTime whatever the level. A shake released early in its build would then decay more slowly than its normal tail does. Using the same slope as the normal exit phase, 1 / _exitTime per second, has two good effects. A shake released at full strength fades in exactly _exitTime. A shake released during its exit phase carries on exactly as it would have, because the normal decay already has that slope and starts from the same value. Release is therefore a no-op there, which is the least surprising result. Finished has to agree: once released, the shake is done when the time since release exceeds the release level times _exitTime.

The envelope formula now appears three times, twice in GetOffset and once in GetRotation. Adding a released branch to each copy would triple the new logic as well. I will move the envelope into one private method. It returns the released decay when the flag is set and the existing formula otherwise. GetOffset then computes the envelope once and uses it for both x and y. GetRotation uses the same call. The explanatory comment about the rise and fall, with the TREE example, moves onto that method. It also gains a sentence about the released case, so the comments in GetOffset stay true.

Unreleased shakes must keep exactly their present numbers. The level tests build two LOG_FALL shakes and compare a.GetRotation() / b.GetRotation() and the offset components. Those ratios equal the envelope ratio only because both shakes sample the same noise at the same Time.time. So I will leave the noise sampling alone, including the signs, the speeds and the use of Time.time rather than the age. The unreleased branch of the new method computes the age the same way and uses the identical expression, unclamped as before, so those ratios do not move. The constructor, the enum and the public signatures stay as they are. Every existing caller that only constructs shakes and asks for offsets, rotation and Finished gets the same values.

Here is the first example. Take a TREE shake, with _enterTime 0.05 and _exitTime 0.5, released at age 0.025. The envelope at that moment is 0.025 / 0.05 = 0.5, so that becomes the release level. At 0.1 seconds after release, the new envelope is 0.5 - 0.1 / 0.5 = 0.3. The shake reports Finished once more than 0.5 × 0.5 = 0.25 seconds have passed since the release. Under the present code the same shake at that point, age 0.125, is in its exit phase with envelope (0.5 - 0.075) / 0.5 = 0.85. It would run until age 0.55.

Here is the second example. Release LOG_FALL at age 1.75, halfway through its 3.5-second build. The envelope there is 1.75 / 3.5 = 0.5. With the new code it falls from 0.5 to zero over 0.5 seconds, since _exitTime is 1.0. Under the present code it keeps climbing to 1.0 at age 3.5 and lasts until 4.5. The LOG_FALL constructor comment says it lasts 4.5 seconds in total. That is now only true when the shake is not released, so the comment needs that qualification.

Now the edge cases. A second call to Release must not reset the fade. Otherwise a caller that releases every frame would freeze the envelope at its first value and never finish. So a call on an already released shake returns without doing anything. A call on a shake that is already Finished is also ignored. In the unreleased formula the envelope past that point is negative, and capturing a negative level would be meaningless. I will also clamp the captured level to the range 0 to 1. The Finished guard already makes a negative value impossible, but the clamp keeps the stored level honest.

A release at age zero captures a level of 0. Finished compares with a strict greater-than, so on that same frame it still reports false, and the envelope is 0, so the shake contributes nothing. On the next frame with any elapsed time it reports true. All types have a nonzero _exitTime, so the division is safe.

The released branch floors the envelope at zero. Finished also has its own released condition. So the existing remark in Finished, that past the deadline the envelope would turn negative, holds only for shakes that are not released. I will reword it so that it covers both paths. The header comment describing the class also needs a sentence saying a shake can be told to fade out early, since the class summary currently implies the life is fixed.

Nothing outside this class has to change for it to compile. Making use of the feature probably means MouseCamera or the level trigger keeping a reference to the shake and calling the method, and that still has to be checked against how AddShake is used. AddShake currently returns nothing, so callers cannot get at the created shake yet. That wiring belongs to another change. This one only gives Shake the ability.

Tests should pin down several things. A released shake reports Finished after its release level times _exitTime and not at _enterTime + _exitTime. Releasing during the exit phase leaves the offset and rotation identical to an unreleased twin. A second Release does not restart the fade. And the existing ratio assertions between two unreleased LOG_FALL shakes still hold. A ratio check between a released and an unreleased LOG_FALL started together would also show the captured level and the decay slope directly: at 0.25 seconds after a release at age 1.75, the ratio should be 0.25 / (2.0 / 3.5).

@@ -2,7 +2,9 @@
  * Describes one camera shake started at the current time: each type sets an envelope and noise
  * parameters in the constructor, and GetOffset and GetRotation return Perlin noise centered on
  * zero, scaled by intensity and by that envelope. MouseCamera sums these each frame and drops a
- * shake once Finished reports that its enter and exit times have passed.
+ * shake once Finished reports that its enter and exit times have passed. Release ends a shake
+ * early: it fades out from its current strength at the normal exit rate instead of jumping to
+ * zero, and Finished then reports the end of that fade.
  */
 using UnityEngine;
 
@@ -26,6 +28,9 @@
     private float _rotIntensity;// Rotation intensity
     private float _rotSpeed;    // Rotation perlin speed
     private float _time;
+    private bool _released;     // Set once Release has been called
+    private float _releaseTime; // Time.time when Release was called
+    private float _releaseLevel;// Envelope value at the moment of release
 
     public Shake(ShakeType type)
     {
@@ -82,7 +87,7 @@
                 break;
             case ShakeType.LOG_FALL:
                 // Slow build: 3.5 seconds rising to full strength, then 1 second of decay, 4.5
-                // seconds in total.
+                // seconds in total unless Release is called earlier.
                 _enterTime = 3.5f;
                 _exitTime = 1.0f;
                 _intensity = 0.25f;
@@ -103,30 +108,61 @@
         }
     }
 
+    // Ends the shake early without a jump: the envelope keeps its current value and decays from
+    // there at the normal exit rate, so a shake released at full strength fades over _exitTime
+    // and one released halfway up its build fades over half of that. Releasing during the exit
+    // phase changes nothing, and a second call or a call after Finished is ignored.
+    public void Release()
+    {
+        if (_released || Finished())
+        {
+            return;
+        }
+        _releaseLevel = Mathf.Clamp01(GetEnvelope());
+        _releaseTime = Time.time;
+        _released = true;
+    }
+
     public Vector3 GetOffset()
     {
         Vector3 ret = Vector3.zero;
-        float t = Time.time - _time;
-        // The envelope rises linearly from 0 to 1 over _enterTime and falls back to 0 over
-        // _exitTime; for TREE, an age of 0.025 gives 0.5 and an age of 0.3 gives (0.5 - 0.25) /
-        // 0.5 = 0.5. Subtracting 0.5 centers the noise on zero.
-        ret.x = (Mathf.PerlinNoise(-Time.time * _xSpeed, Time.time * _xSpeed) - 0.5f) * _intensity * ((t <= _enterTime) ? t / _enterTime : ((_exitTime - (t - _enterTime))) / _exitTime);
-        ret.y = (Mathf.PerlinNoise(Time.time * _ySpeed, -Time.time * _ySpeed) - 0.5f) * _intensity * ((t <= _enterTime) ? t / _enterTime : ((_exitTime - (t - _enterTime))) / _exitTime);
+        float envelope = GetEnvelope();
+        // Subtracting 0.5 centers the noise on zero; GetEnvelope scales it.
+        ret.x = (Mathf.PerlinNoise(-Time.time * _xSpeed, Time.time * _xSpeed) - 0.5f) * _intensity * envelope;
+        ret.y = (Mathf.PerlinNoise(Time.time * _ySpeed, -Time.time * _ySpeed) - 0.5f) * _intensity * envelope;
         return ret;
     }
 
     public float GetRotation()
     {
-        float t = Time.time - _time;
         // Same envelope as GetOffset, applied to a roll in degrees of about half of _rotIntensity
         // either way.
-        return (Mathf.PerlinNoise(Time.time * _rotSpeed, -Time.time * _rotSpeed) - 0.5f) * _rotIntensity * ((t <= _enterTime) ? t / _enterTime : ((_exitTime - (t - _enterTime))) / _exitTime);
+        return (Mathf.PerlinNoise(Time.time * _rotSpeed, -Time.time * _rotSpeed) - 0.5f) * _rotIntensity * GetEnvelope();
     }
 	
+    // Scales the noise. Before release it rises linearly from 0 to 1 over _enterTime and falls
+    // back to 0 over _exitTime; for TREE, an age of 0.025 gives 0.5 and an age of 0.3 gives
+    // (0.5 - 0.25) / 0.5 = 0.5. After Release it falls from the level it had at that moment at
+    // the same rate as the normal decay, 1 / _exitTime per second, and stops at 0.
+    private float GetEnvelope()
+    {
+        float now = Time.time;
+        if (_released)
+        {
+            return Mathf.Max(0.0f, _releaseLevel - (now - _releaseTime) / _exitTime);
+        }
+        float t = now - _time;
+        return (t <= _enterTime) ? t / _enterTime : ((_exitTime - (t - _enterTime))) / _exitTime;
+    }
+
     public bool Finished()
     {
-        // Past this age the envelope would turn negative; MouseCamera checks Finished before
-        // sampling and drops the shake.
+        // Past this point the envelope would turn negative, or after a release has faded to 0;
+        // MouseCamera checks Finished before sampling and drops the shake.
+        if (_released)
+        {
+            return (Time.time - _releaseTime) > _releaseLevel * _exitTime;
+        }
         return (Time.time - _time) > (_enterTime + _exitTime);
     }
 }
